The yes/no facets of a track query can only be read as separate, individually named counts. Code that shows all of them has to spell out both halves of every pair by hand and decide for itself whether a facet is worth offering, which makes it easy to mismatch two counts. Callers should be able to pick a yes/no facet by value, get both its counts together, and learn whether choosing a side would narrow the tracks. An unknown facet should be rejected as out of range. The existing interface members must stay exactly as they are.

The boolean facets on TrackQueryInfo are flat int properties that belong together only by naming convention: IsMQACount goes with NotIsMQACount, IsLiveCount with NotIsLiveCount, HasLyricsCount with NotHasLyricsCount. The comment above the first pair says they come as count pairs, but nothing in the types expresses that. A caller receives eight unrelated integers and has to know which two form one facet.

That hurts most in code that treats the facets alike, such as a filter panel drawing one row per yes/no facet. It cannot loop over them, because there is no value that stands for a facet. It has to repeat the same row logic four times with different property names, and writing NotIsLiveCount next to HasLyricsCount compiles without complaint because both are int. Each such caller probably also writes its own test for whether a row is worth showing.

The obvious place for a new member would be the interface itself, and I decide against that. TrackQueryInfo carries the ByRef attribute and the file imports the Remoting namespace, so its members are probably what gets exposed across the connection. A new member there would probably need support on both ends, and every class implementing the interface would have to supply it. Replacing the int pairs with a paired property is worse still, since it takes away names that callers read today. Everything I need can be computed from the existing counts on the caller's side, so an extension method fits and leaves the interface's members untouched.

I therefore want three small pieces. TrackQueryFlag is an enum with IsMQA, IsPick, IsLive and HasLyrics, named after the properties with the Count suffix dropped so the link to the pair is plain. TrackQueryFlagCounts is a struct holding Yes and No plus a CanNarrow property. GetFlagCounts, an extension on TrackQueryInfo, maps a flag to its pair. The pairing is then written down once, in a single switch, instead of in each consumer.

CanNarrow is true only when Yes and No are both above zero. Suppose IsLiveCount is 12 and NotIsLiveCount is 88. Today a caller reads 12 and 88 from two properties and has to compare them itself; with the new method, GetFlagCounts(TrackQueryFlag.IsLive) gives Yes 12, No 88 and CanNarrow true. If HasLyricsCount is 0 and NotHasLyricsCount is 100, the same call for HasLyrics gives Yes 0, No 100 and CanNarrow false, because one choice would leave nothing and the other would leave everything. An empty query with 0 and 0 also gives false.

There is one trap for whoever uses this. If the user has already chosen live tracks only, the counts may well come back as 12 and 0, and CanNarrow is then false for the very facet that is active. Whether the counts really reflect the chosen facet depends on the query side and still has to be checked. A panel should keep an active facet on screen regardless, so CanNarrow reports only on the counts and makes no claim about what to display.

FilteredTotalCount is a single number with no counterpart, so it gets no flag, and its comment should say so. I also avoid a sum on the struct: it would invite the assumption that Yes plus No equals FilteredTotalCount, which nothing here promises. A value outside the enum, for example a cast from 9, has no pair to return; giving 0 and 0 would look like an empty facet, so GetFlagCounts throws ArgumentOutOfRangeException instead. System is already imported, so no new using is needed.

The two counts are still read one after the other from the live object. Since TrackQueryInfo also implements IChanged, an update could in principle fall between the two reads, but that is equally true of a caller reading the properties directly today. The returned struct is a copy with readonly fields, so a caller who wants fresh numbers after a change simply asks again. Library.GetTrackQueryInfo keeps handing out a TrackQueryInfo through its callback, and existing code that reads the counts directly goes on compiling.

A test should use a stub TrackQueryInfo with eight different counts and check that each flag returns its own two values in the right order, since a crossed pair or swapped sides is the likeliest mistake. It should also pin CanNarrow for 12 and 88, 0 and 100, 100 and 0, and 0 and 0, and expect the exception for an undefined flag. The new type names should be checked for clashes within the Zalsabex.Broker.Api namespace, which probably holds many more types.

@@ -2,7 +2,8 @@
  * Reports facet statistics for a track query as histograms and paired yes/no counts. Six Get
  * methods take a text filter and deliver HistogramItem lists through a ResultCallback, while the
  * properties hold facet histograms directly. As an IDisposable, whoever holds it disposes it when
- * finished.
+ * finished. GetFlagCounts reads a yes/no pair by its TrackQueryFlag; it works on the caller's side
+ * and is not a member of the interface.
  */
 using Zalsabex.Broker.Remoting;
 using System;
@@ -11,6 +12,17 @@
 
 namespace Zalsabex.Broker.Api
 {
+    /// <summary>
+    /// The yes/no facets of a track query. Each value stands for one count pair on TrackQueryInfo.
+    /// </summary>
+    public enum TrackQueryFlag
+    {
+        IsMQA,
+        IsPick,
+        IsLive,
+        HasLyrics
+    }
+
     [ByRef]
     public interface TrackQueryInfo : IDisposable, IChanged<TrackQueryInfo>
     {
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Boolean facets come as count pairs, for example IsMQACount with NotIsMQACount.
+        /// GetFlagCounts returns both halves of a pair together.
         /// </summary>
         int IsMQACount { get; }
         int NotIsMQACount { get; }
@@ -61,14 +74,52 @@
         int NotIsPickCount { get; }
 
         /// <summary>
-        /// A single total rather than a yes/no pair.
+        /// A single total rather than a yes/no pair, so no TrackQueryFlag stands for it.
         /// </summary>
         int FilteredTotalCount { get; }
 
+        /// <summary>
+        /// Further count pairs, also covered by GetFlagCounts.
+        /// </summary>
         int IsLiveCount { get; }
         int NotIsLiveCount { get; }
         int HasLyricsCount { get; }
         int NotHasLyricsCount { get; }
         DataList<HistogramItem<int>> PlayCounts { get; }
     }
+
+    /// <summary>
+    /// Both counts of one yes/no facet, copied at the time of the call.
+    /// </summary>
+    public struct TrackQueryFlagCounts
+    {
+        public readonly int Yes;
+        public readonly int No;
+
+        public TrackQueryFlagCounts(int yes, int no)
+        {
+            Yes = yes;
+            No = no;
+        }
+
+        /// <summary>
+        /// True when both sides hold tracks, so that choosing either one would narrow the result.
+        /// </summary>
+        public bool CanNarrow { get { return Yes > 0 && No > 0; } }
+    }
+
+    public static class TrackQueryInfoExtensions
+    {
+        public static TrackQueryFlagCounts GetFlagCounts(this TrackQueryInfo info, TrackQueryFlag flag)
+        {
+            switch (flag)
+            {
+                case TrackQueryFlag.IsMQA: return new TrackQueryFlagCounts(info.IsMQACount, info.NotIsMQACount);
+                case TrackQueryFlag.IsPick: return new TrackQueryFlagCounts(info.IsPickCount, info.NotIsPickCount);
+                case TrackQueryFlag.IsLive: return new TrackQueryFlagCounts(info.IsLiveCount, info.NotIsLiveCount);
+                case TrackQueryFlag.HasLyrics: return new TrackQueryFlagCounts(info.HasLyricsCount, info.NotHasLyricsCount);
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+    }
 }
